The publish dialog works out which organizations are still open for a record only once, when it opens. If someone else publishes the same record to one of them while the dialog is up, confirming sends that organization through a second time, and the user learns nothing about it. On confirming, ticked organizations that have been published in the meantime should be reported by name. Nothing should be saved in that case, and the list should be brought up to date with the user's remaining ticks kept, so they can confirm again. When nothing has changed, publishing should work exactly as it does now.

The dialog offers only organizations that have no T_SCMS_AnnouncementEntity row for the record, and that test is made when the grid is filled. When the button is clicked, the save loop asks just one thing of each row: whether its CheckBox value prints as True. Every row that passes becomes a DataRow, and those rows go on to the announcement table. Nothing between the click and the building of the DataTable asks whether the organization is still unpublished.

So the cause is the age of the list. A dialog may stay open for a while, and publishing to more organizations is the sort of work two people may do on the same record. Take a user who ticks organizations 101, 102 and 103 while a colleague publishes 102 from another session. Under the present lines all three pass the tick test, so 102 is sent for a second row. If the table has a unique key, which still has to be checked, the insert probably fails instead and the user gets the raw exception text from the catch block, which is no more helpful.

The information needed is already at hand. IFORG returns the org ids published for the current FID and FTYPE, so calling it again at save time gives a fresh answer with the same meaning as the one used to fill the grid. I compare the ticked rows with that list before the temporary table is created. A stale tick then leads to an early return, without leaving an unused temporary table behind.

I considered silently dropping the stale organizations and saving the rest. It is less work for the user, but a person who ticked three and got two would have to notice that alone, and a message raised just as the dialog finishes is easy to miss. Stopping, naming the organizations and letting the user confirm again keeps the decision with them. A NOT EXISTS condition on the final insert would avoid the duplicate too, but it says nothing to the user, and any count taken from the DataTable would then be too high.

With the same ticks and 102 published meanwhile, the new check puts the name of 102 in the message and remembers 101 and 103. It calls ORGID to refill the grid, which now leaves 102 out, ticks 101 and 103 again, shows the message and returns true, so Save stops there. A second click finds only 101 and 103 ticked, the check returns false, and both go through the path that exists today. If 102 had never been published by anyone else, the first click would already return false and all three would be saved as before.

Keeping the ticks matters because ORGID empties the grid and creates the rows afresh. Without that step a user who had ticked twenty organizations would have to find nineteen of them again because of one conflict. I fetch the entity rows again after the refill instead of trusting the old collection, match them by ORGID, set CheckBox to true and then update the view. Row positions cannot be used for this, since removing one organization shifts the ones after it. An organization that is no longer offered after the refill simply has no row to tick.

The tick test is now needed in two places, so I move it into a small IsTicked method and have the save loop use it. If the check and the loop judged a tick differently, a stale row could slip past one and be picked up by the other. The expression itself stays the same, including its indifference to case. The name for the message comes from the FOrgName field by row index, and the index is right because the names are collected before the grid is rebuilt.

With nothing ticked, the check collects no names and returns false, so Save carries on as it does today; the only cost is one more query. If every ticked organization has been published meanwhile, all of them are named and the refreshed grid has no ticks. The check runs inside the existing try block, so a failing query ends up as a message like any other failure there.

This does not close the gap completely. Another session can still publish between the check and the insert, but that window is the short time the save takes, not the whole time the dialog is open. Closing it fully would need a lock or a constraint in the database, which is a larger decision than this dialog should make alone.

A test should fill the grid, add an announcement row for one ticked organization and then click. It should expect that organization's name in the message, no new announcement rows, the organization gone from the grid, and the other ticks still set. A second click should then add exactly the remaining ones. A further case with no outside change should pin down that a single click is still enough.

@@ -1,7 +1,9 @@
 /*
  * Lets a user publish a record to more organizations. On bind it reads FID and FTYPE from the open
  * parameters and lists each active, approved organization that has no T_SCMS_AnnouncementEntity
- * row for that record yet. Clicking F_JALMEREN_QUERY copies the ticked organizations into a
+ * row for that record yet. Clicking F_JALMEREN_QUERY first checks the ticked organizations against
+ * that table again: if any has been published since, it is named, the grid is refilled and nothing
+ * is saved. Otherwise the click copies the ticked organizations into a
  * DataTable and bulk-loads it into a newly created temporary table. It then inserts from that
  * table into T_SCMS_AnnouncementEntity. The temporary table's name lives in tmpORGIDTb, so
  * CreateOrderFcParamDataTable must run before the DataTable is built and before the final insert.
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Lists the org ids already published for FID and FTYPE; an empty result means each
-        /// active, approved organization is offered.
+        /// active, approved organization is offered. Read when the grid is filled and again on
+        /// saving, so that a list gone stale is noticed.
         /// </summary>
         public List<long> IFORG()
         {
@@ -135,6 +138,11 @@
             string errMessage = string.Empty;
             try
             {
+                // The grid may be out of date by now, so the ticks are checked before anything is
+                // created or written.
+                if (RejectPublished(entity, returnObj))
+                    return;
+
                 // The temporary table must exist and tmpORGIDTb must be set before the DataTable
                 // is made, because the DataTable takes its name from that field.
                 CreateOrderFcParamDataTable();
@@ -145,9 +153,7 @@
                 foreach (var entryRow in returnObj)
                 {
                    
-                        // A row counts as ticked when its CheckBox value prints as True, in any
-                        // case.
-                        if (entryRow["CheckBox"].ToString().ToUpperInvariant().Equals("TRUE"))
+                        if (IsTicked(entryRow))
                         {
                         DataRow row = table.NewRow();
                         row["FID"] = FID;
@@ -188,6 +194,49 @@
         }
 
         /// <summary>
+        /// A row counts as ticked when its CheckBox value prints as True, in any case.
+        /// </summary>
+        private bool IsTicked(DynamicObject entryRow)
+        {
+            return entryRow["CheckBox"].ToString().ToUpperInvariant().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Returns true when a ticked organization has been published since the grid was filled.
+        /// It then refills the grid, ticks the remaining organizations again and names the
+        /// published ones to the user.
+        /// </summary>
+        private bool RejectPublished(Entity entity, DynamicObjectCollection entryRows)
+        {
+            List<long> published = IFORG();
+            List<long> stillOpen = new List<long>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < entryRows.Count; i++)
+            {
+                if (!IsTicked(entryRows[i]))
+                    continue;
+                long orgId = Convert.ToInt32(entryRows[i]["ORGID"]);
+                if (published.Contains(orgId))
+                    names.Add(Convert.ToString(View.Model.GetValue("FOrgName", i)));
+                else
+                    stillOpen.Add(orgId);
+            }
+            if (names.Count == 0)
+                return false;
+
+            // ORGID creates the rows afresh, so the ticks are restored by org id, not by position.
+            ORGID();
+            foreach (var entryRow in View.Model.GetEntityDataObject(entity))
+            {
+                if (stillOpen.Contains(Convert.ToInt32(entryRow["ORGID"])))
+                    entryRow["CheckBox"] = true;
+            }
+            View.UpdateView("FEntity");
+            View.ShowMessage("以下组织已被发布，列表已刷新，请确认后重新提交：" + string.Join("、", names));
+            return true;
+        }
+
+        /// <summary>
         /// Gets a temporary table name from the platform's IDBService, stores it in tmpORGIDTb and
         /// creates a table whose four columns match the DataTable from CreateOrderFcParamTempTable.
         /// </summary>
